A user's stored language setting can only be read as plain text, so any page that wants to format or translate with it must convert that text itself and cope with names that aren't real cultures. Offer the setting as a ready-to-use .NET culture, falling back to the current culture and reporting invalid names.

The login page takes the user's setting from GetLocale as a string, and the system update page puts the same string into ddlLanguages.SelectedValue. Text suits a drop-down, but formatting dates or picking resources needs a CultureInfo. This class offers no such form, so each page that wants one has to do the conversion and decide for itself what an absent or unusable name means.

I add GetCulture beside the existing reads, with the same three parameters. It builds on GetLocale, so it adds no further path to the stored value. Changing GetLocale's return type instead would break both pages, which rely on the string. I use CultureInfo.GetCultureInfo because the result is only meant to be read, and it keeps exactly the culture that was stored, without turning a neutral one into a specific one. The only other thing needed is the System.Globalization import.

If "es-ES" is stored, a page today receives that text; GetCulture gives the es-ES culture object. If the stored text is "Spanish (Spain)", GetLocale hands it over as it is and a page fails only when it converts it. GetCulture catches the ArgumentException, records a message starting "GetCulture exception: " on pError and returns CultureInfo.CurrentCulture. The catch is limited to ArgumentException since that is what an invalid name raises. With a null pError the message is dropped, but the fallback still applies.

A null or empty name also yields the current culture, without a message, because having no setting is not a mistake. GetLocale probably records its own lookup failures and returns an empty string, in which case its message stays the only one; that is worth confirming. Tests should pin down a valid name, an invalid name with and without pError, and a user with no setting. They should also check that GetLocale still returns the plain text.

@@ -8,6 +8,7 @@
  */
 using AccessManagerCore;
 using System;
+using System.Globalization;
 using Oracle.DataAccess.Client;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -86,6 +87,29 @@
         }
 
         /// <summary>
+        /// retrieve language culture setting as a culture object
+        /// </summary>
+        /// <returns>stored culture, or the current culture if none is stored or its name is invalid</returns>
+        public static CultureInfo GetCulture(string pLoginUser, string pPassword, AccessError pError)
+        {
+            CultureInfo ret = CultureInfo.CurrentCulture;
+            string name = GetLocale(pLoginUser, pPassword, pError);
+
+            try
+            {
+                if (!string.IsNullOrEmpty(name))
+                    ret = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException err)
+            {
+                if (pError != null)
+                    pError.SetErrorMessage("GetCulture exception: " + err.Message);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// add locale 
         /// </summary>
         public static void Save(string pLoginUser, string pPassword, string pLang, AccessError pError)
